The in-memory practitioner service used at design time forgets everything it is told. Booking an appointment hands back an object that no later read returns, removing one reports success while it stays in the agenda, and saving treatment slots throws. Reading appointments without an end date also returns nothing at all.

Bookings, removals and saved treatment slots should show up in later reads, for every instance, until the process ends. An open-ended read should run to the end of the agenda. Removal keeps reporting success, and updating appointments stays as it is. Without this, agenda screens cannot be exercised offline.

The service already has the start of an agenda: a static list, appointements, which is filled on the first read and shared by every instance. The trouble is that only GetAppointmentsAsync knows about it. CreateAppointementAsync builds an Rdv and returns it without putting it anywhere, and RemoveAppointmentAsync waits and returns true without looking at its argument. A screen that books and then reloads sees its booking vanish, and one that deletes and then reloads sees the entry come back.

This matters because the class is not only sample data for a designer surface. The SMS presentation view model registers it in the IoC container as the implementation of IPractitionerService, so code written against the interface runs on it. A fake that accepts a write and then denies it sends the reader looking for a fault in the view model that is not there.

Treatment slots are a sharper form of the same gap. GetAgendaTreatementSlots always produces a new empty object, while SetAgendaTreatementSlots throws NotImplementedException before it even returns a task. Any screen with a save button for slots fails right there. Both methods deal in the same type, so a map from practitioner position to the last object set is enough to join them.

The natural place for created and removed appointments is the list that exists already. I consider a second list of additions and a set of removals laid over the sample data, but each read would then have to merge three sources, and removing something just booked would need its own case. With one list, a booking is an Add, a removal is a RemoveAt and the read remains a filter.

Once three methods need the list, loading cannot stay inside the read. If a booking is the very first call, appointements is still null. Starting an empty list for it would be worse than failing, since the next read would find a non-null list and never load the samples. So loading moves to LoadedAppointments, which all three call, and the parsing and date shifting move to LoadDesignAppointments. The booking is added after the shift, so its date is neither moved nor used to choose the anchor week.

Concurrency also starts to matter. Today two first reads arriving together can both see null, both parse, and the later assignment wins; that wastes work but loses nothing. With writes, the later assignment could throw away a booking made in between, and a filter could be enumerating while another thread adds. One lock, agendaLock, covers the load, the filter, the add and the removal. No await sits inside a lock block, and the parallel parsing delegates never take the lock, so holding it during the load cannot block them.

Within the loader I keep the behaviour as it is: four resources parsed in parallel into a ConcurrentBag, an anchor starting five days before today and walking back to the weekday of the earliest appointment, and the same whole number of weeks added to both DateRdv and RdvV3.DateRdv. Order is still whatever the bag gives, with bookings after it. Sorting would be a separate decision, and nothing here depends on it.

Removal needs an idea of which entry is meant. The read hands out the stored objects themselves, so the usual argument is the very instance in the list, and I look for that first. A caller may also hold a copy, for example after serialisation, so if no instance matches I fall back to cabinet, chair, client number and date together. Only one entry goes. Trying the reference first matters when two entries share those four values, because the one the caller holds should be the one that disappears.

I keep the result of RemoveAppointmentAsync at true even when nothing matches. Returning false for an unknown appointment is tempting, but callers get true today for any argument, and an appointment that is absent afterwards is a fair reading of success. A null argument also keeps returning true, which is why the comparison by fields is skipped for it.

The open-ended read belongs here because it hides bookings just as thoroughly. The to parameter is a nullable DateTime, and the filter tests x.DateRdv < to. A lifted comparison with null is false, so leaving the end open matches no entry at all. The condition becomes to == null || x.DateRdv < to; with an end date given, the window still includes from and excludes to.

Take a concrete run: book practitioner 1, chair 2, for tomorrow at 10:00, then read practitioner 1 from tomorrow at midnight to the following midnight. Under the present lines the list holds only the shifted samples for that day. Under the new ones it holds those and the booked object, the same instance that CreateAppointementAsync returned. Passing that object to RemoveAppointmentAsync and reading again gives the samples alone. Reading with the end left null gives an empty list now, and afterwards every entry of practitioner 1 from tomorrow onwards.

For slots, setting an object for position 1 and reading position 1 returns that object, while position 2 still gets a fresh empty one. The object is stored by reference, so a caller that goes on changing it after saving also changes what later reads return; copying it would mean relying on the shape of AgendaTreatementsSlots, which I would rather not do here. A null is stored as an empty object, so the getter keeps never returning null.

Two limits remain. UpdateAppointmentsAsync is deliberately left out, since applying RdvChanges to an entry is a mapping that deserves its own work. And a booked Rdv does not have RdvV3 assigned by this method, whereas the loader relies on every sample having one. Whether the Rdv constructor fills it still has to be checked, as does whether any screen reads RdvV3 from a listed appointment. The comments that describe writes as having no effect have to change too, including the one that cites SetAgendaTreatementSlots as an example of throwing at the call.

Tests should book through one instance and read through another, including a booking made as the first call in the process, after which the samples must still be there. They should remove once by instance and once by an equal copy, and check that only one of two matching entries goes. An open-ended read, a bounded read with an entry exactly at to, and slots kept apart by position complete the set. Because the state is static, each test should use its own practitioner position, or it will see what the others left behind.

@@ -2,9 +2,10 @@
  * Implements IPractitionerService entirely from in-memory values, with no remote calls.
  * Practitioners, act colors and the weekly schedule are built fresh on each call. Appointments
  * come from four embedded JSON resources that are parsed once, shifted so their dates fall near
- * the current week, and cached in a static list shared by all instances. Update, remove and create
- * report success or return a built object without touching that cache, so later reads never show
- * their effects. Most methods await a token delay so they complete asynchronously; several throw
+ * the current week, and kept in a static agenda shared by all instances. Create and remove act on
+ * that agenda and treatment slots are kept once set, so later reads show their effects until the
+ * process ends; update only reports success and changes nothing. Most methods await a token delay
+ * so they complete asynchronously; several throw
  * NotImplementedException instead.
  */
 using PeltaTro;
@@ -25,8 +26,8 @@
 namespace Cyvelix.WebApi.Client.Design
 {
     /// <summary>
-    /// Holds no instance state; the only shared state is the static appointment cache, so every
-    /// instance sees the same shifted data.
+    /// Holds no instance state; the appointments and the treatment slots are static, so every
+    /// instance sees the same agenda, including what another one has booked, removed or set.
     /// </summary>
     public class DesignPractitionerService : IPractitionerService
     {
@@ -83,80 +84,35 @@
         }
 
         /// <summary>
-        /// Filled on the first GetAppointmentsAsync call and reused afterwards; being static, it
-        /// outlives any instance and nothing here refreshes or clears it.
+        /// Held for every access to appointements, so that loading, reading, booking and removing
+        /// never overlap.
+        /// </summary>
+        static readonly object agendaLock = new object();
+        /// <summary>
+        /// The shared agenda: the embedded appointments plus the booked ones, minus the removed
+        /// ones. Null until first needed; reach it through LoadedAppointments only.
         /// </summary>
         static List<PeltaTro.EntitiesV3.Rdv> appointements;
         /// <summary>
-        /// Loads and date-shifts the embedded appointments on first use, then filters the cached
-        /// list by practitioner number and by a window on DateRdv that includes from and excludes
-        /// to.
+        /// Last treatment slots set for each practitioner position.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, AgendaTreatementsSlots> treatementSlots = new ConcurrentDictionary<int, AgendaTreatementsSlots>();
+        /// <summary>
+        /// Filters the shared agenda by practitioner number and by a window on DateRdv that
+        /// includes from and excludes to; without to, the window runs to the end of the agenda.
         /// </summary>
         public async Task<List<PeltaTro.EntitiesV3.Rdv>> GetAppointmentsAsync(int practitionerPosition, DateTime from, DateTime? to, int pageIndex = 0, int pageSize = 1000)
         {
-            if (appointements == null)
-            {
-                // A ConcurrentBag is used because the parallel delegates add items from several
-                // threads at once; its enumeration order is not insertion order, so neither the
-                // cached list nor the returned list is sorted by date.
-                ConcurrentBag<PeltaTro.EntitiesV3.Rdv> container = new ConcurrentBag<PeltaTro.EntitiesV3.Rdv>();
-                Parallel.ForEach
-                    (
-                    new byte[][]
-                    {
-                        Cyvelix.WebApi.Client.Properties.Resources.GetApp_1,
-                        Cyvelix.WebApi.Client.Properties.Resources.GetApp_2,
-                        Cyvelix.WebApi.Client.Properties.Resources.GetApp_3,
-                        Cyvelix.WebApi.Client.Properties.Resources.GetApp_4,
-                    },
-                    x =>
-                    {
-                        // Each resource is UTF-8 JSON holding a list of Rdv; the four are parsed
-                        // concurrently and merged into one bag.
-                        foreach (PeltaTro.EntitiesV3.Rdv rdv in JsonConvert.DeserializeObject<List<PeltaTro.EntitiesV3.Rdv>>(Encoding.UTF8.GetString(x)))
-                        {
-                            container.Add(rdv);
-                        }
-                    }
-                    );
-                // OrderBy followed by First gives the earliest appointment, truncated to midnight;
-                // an empty bag would make First throw.
-                DateTime lastAppDateTime = container.OrderBy(x => x.DateRdv).First().DateRdv.Date;
-                // The anchor starts five days before today and walks back one day at a time until
-                // its weekday matches the earliest appointment's, taking at most six steps.
-                DateTime now = DateTime.Today.AddDays(-5);
-                while (now.DayOfWeek != lastAppDateTime.DayOfWeek)
-                {
-                    now = now.AddDays(-1);
-                }
-                // Both values are midnights on the same weekday, so diff is a whole number of
-                // weeks. Example: if today is a Wednesday, the anchor starts on the previous
-                // Friday. If the earliest appointment is a Monday, the anchor moves back four days
-                // to the Monday nine days before today. If that Monday is 70 days after the
-                // earliest appointment, every date moves forward 70 days and keeps its weekday and
-                // time of day.
-                double diff = (now - lastAppDateTime).TotalDays;
-                List<PeltaTro.EntitiesV3.Rdv> shifted = container.ToList();
-                shifted.ForEach
-                    (
-                    r =>
-                    {
-                        // The top-level DateRdv and the nested RdvV3 date are moved by the same
-                        // amount, so they keep the same offset from each other.
-                        r.DateRdv = r.DateRdv.AddDays(diff);
-                        r.RdvV3.DateRdv = r.RdvV3.DateRdv.AddDays(diff);
-                    });
-                // Set only after shifting, so the null check above skips loading and shifting on
-                // every later call.
-                appointements = shifted;
+            await Task.Delay(1);
+            lock (agendaLock)
+            {
+                // NumeroCabinet is compared with the int position after numeric promotion; each
+                // call returns a new list, but its entries are the ones held in the agenda.
+                return
+                    LoadedAppointments()
+                    .Where(x => x.NumeroCabinet == practitionerPosition && x.DateRdv >= from && (to == null || x.DateRdv < to))
+                    .ToList();
             }
-            await Task.Delay(1);
-            // NumeroCabinet is compared with the int position after numeric promotion; each call
-            // returns a new list built from the cached entries.
-            return
-                appointements
-                .Where(x => x.NumeroCabinet == practitionerPosition && x.DateRdv >= from && x.DateRdv < to)
-                .ToList();
         }
 
         /// <summary>
@@ -373,42 +329,64 @@
         }
 
         /// <summary>
-        /// Not async: chains a continuation on the delay that produces a new, empty
-        /// AgendaTreatementsSlots.
+        /// Not async: chains a continuation on the delay that gives the slots last set for this
+        /// practitioner, or a new, empty AgendaTreatementsSlots when none were set.
         /// </summary>
         public Task<AgendaTreatementsSlots> GetAgendaTreatementSlots(int practitionerPosition)
         {
-            return Task.Delay(1).ContinueWith(t => new AgendaTreatementsSlots());
-        }
-
-        /// <summary>
-        /// Not async, so the exception is raised synchronously at the call rather than stored in a
-        /// returned task.
-        /// </summary>
-        public Task<bool?> SetAgendaTreatementSlots(int practitionerPosition, AgendaTreatementsSlots slots)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Reports success without removing anything from the cached appointments.
+            return Task.Delay(1).ContinueWith(t =>
+            {
+                AgendaTreatementsSlots saved;
+                return treatementSlots.TryGetValue(practitionerPosition, out saved) ? saved : new AgendaTreatementsSlots();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the given object itself, not a copy, as the slots of this practitioner and
+        /// reports success. A null is kept as empty slots, so the getter never returns null.
+        /// </summary>
+        public async Task<bool?> SetAgendaTreatementSlots(int practitionerPosition, AgendaTreatementsSlots slots)
+        {
+            await Task.Delay(1);
+            treatementSlots[practitionerPosition] = slots ?? new AgendaTreatementsSlots();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes at most one appointment out of the shared agenda. Reports success even when
+        /// nothing matches, since the appointment is then absent anyway.
         /// </summary>
         public async Task<bool> RemoveAppointmentAsync(Rdv rdv)
         {
             await Task.Delay(1);
+            lock (agendaLock)
+            {
+                List<PeltaTro.EntitiesV3.Rdv> agenda = LoadedAppointments();
+                // The instance itself wins over a look-alike, as two entries can share the values
+                // that IsSameAppointment compares.
+                int index = agenda.FindIndex(x => ReferenceEquals(x, rdv));
+                if (index < 0 && rdv != null)
+                {
+                    index = agenda.FindIndex(x => IsSameAppointment(x, rdv));
+                }
+                if (index >= 0)
+                {
+                    agenda.RemoveAt(index);
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Waits a full second, then builds an Rdv from the arguments without adding it to the
-        /// cache. Casts run unchecked by default, so out-of-range values wrap: fauteuilId 300
+        /// Waits a full second, then adds an Rdv built from the arguments to the shared agenda and
+        /// returns it. Casts run unchecked by default, so out-of-range values wrap: fauteuilId 300
         /// becomes 44, and duration 70000 becomes 4464. A null patient gives null names and client
         /// number 0. Notes fill both ApercuRemarque and Observation.
         /// </summary>
         public async Task<Rdv> CreateAppointementAsync(int practitionerPosition, int fauteuilId, DateTime appointementDate, int duration_min, PersonBaseModel patient, string notes = null, EnumRdvFlags? status = null, ushort colors = 0)
         {
             await Task.Delay(1000);
-            return new PeltaTro.EntitiesV3.Rdv
+            PeltaTro.EntitiesV3.Rdv created = new PeltaTro.EntitiesV3.Rdv
             {
                 Colors = colors,
                 ApercuRemarque = notes,
@@ -422,11 +400,18 @@
                 NumeroFauteuil = (byte)fauteuilId,
                 Observation = notes,
             };
-        }
-
-        /// <summary>
-        /// Like SetAgendaTreatementSlots, this is not async, so it throws synchronously at the
-        /// call.
+            lock (agendaLock)
+            {
+                // The embedded appointments are loaded before the booking is added, so its date is
+                // never shifted with theirs.
+                LoadedAppointments().Add(created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Not async, so the exception is raised synchronously at the call rather than stored in a
+        /// returned task.
         /// </summary>
         public Task<List<AgendaLogV3>> GetLogsInPeriodAsync(DateTime from, DateTime? to = null, int? practitionerPosition = null, EAgendaLogSearchKind kind = EAgendaLogSearchKind.ByRdvDate)
         {
@@ -444,6 +429,75 @@
         public Task<bool?> InsertMultiCriteriaSearchBasedOnSoinLabel(int practitionerPosition, string label, string searchName, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gives the shared agenda, loading it on first use. The caller must hold agendaLock, both
+        /// for this call and for as long as it works on the list.
+        /// </summary>
+        static List<PeltaTro.EntitiesV3.Rdv> LoadedAppointments()
+        {
+            if (appointements == null)
+            {
+                appointements = LoadDesignAppointments();
+            }
+            return appointements;
+        }
+
+        /// <summary>
+        /// Parses the four embedded resources and moves their dates near the current week.
+        /// </summary>
+        static List<PeltaTro.EntitiesV3.Rdv> LoadDesignAppointments()
+        {
+            byte[][] resources = new byte[][]
+            {
+                Cyvelix.WebApi.Client.Properties.Resources.GetApp_1,
+                Cyvelix.WebApi.Client.Properties.Resources.GetApp_2,
+                Cyvelix.WebApi.Client.Properties.Resources.GetApp_3,
+                Cyvelix.WebApi.Client.Properties.Resources.GetApp_4,
+            };
+            // A ConcurrentBag is used because the parallel delegates add items from several threads
+            // at once; its enumeration order is not insertion order, so the result is not sorted.
+            ConcurrentBag<PeltaTro.EntitiesV3.Rdv> container = new ConcurrentBag<PeltaTro.EntitiesV3.Rdv>();
+            Parallel.ForEach(resources, x =>
+            {
+                // Each resource is UTF-8 JSON holding a list of Rdv.
+                foreach (PeltaTro.EntitiesV3.Rdv rdv in JsonConvert.DeserializeObject<List<PeltaTro.EntitiesV3.Rdv>>(Encoding.UTF8.GetString(x)))
+                {
+                    container.Add(rdv);
+                }
+            });
+            // Midnight of the earliest appointment; an empty bag would make First throw.
+            DateTime firstDay = container.OrderBy(x => x.DateRdv).First().DateRdv.Date;
+            // The anchor starts five days before today and walks back one day at a time until its
+            // weekday matches the earliest appointment's, taking at most six steps.
+            DateTime anchor = DateTime.Today.AddDays(-5);
+            while (anchor.DayOfWeek != firstDay.DayOfWeek)
+            {
+                anchor = anchor.AddDays(-1);
+            }
+            // Both values are midnights on the same weekday, so diff is a whole number of weeks and
+            // every appointment keeps its weekday and time of day.
+            double diff = (anchor - firstDay).TotalDays;
+            List<PeltaTro.EntitiesV3.Rdv> shifted = container.ToList();
+            foreach (PeltaTro.EntitiesV3.Rdv rdv in shifted)
+            {
+                // Both dates move by the same amount, so they keep their offset from each other.
+                rdv.DateRdv = rdv.DateRdv.AddDays(diff);
+                rdv.RdvV3.DateRdv = rdv.RdvV3.DateRdv.AddDays(diff);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Recognises a copy of an agenda entry: same practitioner, chair, client and start.
+        /// </summary>
+        static bool IsSameAppointment(PeltaTro.EntitiesV3.Rdv left, PeltaTro.EntitiesV3.Rdv right)
+        {
+            return left.NumeroCabinet == right.NumeroCabinet
+                && left.NumeroFauteuil == right.NumeroFauteuil
+                && left.NumeroClient == right.NumeroClient
+                && left.DateRdv == right.DateRdv;
         }
     }
 }
